In the PvP window between waves, every wave starts with nothing picked, so a player who wants to send the same minions again has to tap each one again, in the same order, while the pause runs down. Let the player bring back the minions of the last wave sent in this battle with one tap, in the order they were sent, and still adjust the wave afterwards. Minions no longer in the deck are left out, and the wave's size limit still holds. The choice appears only when there is something to bring back. Windows must still open with nothing picked.

OnOpen clears m_selected each time the window opens, and m_selected is the only place where the picks live. BattleSelectionDone turns them into a list of MinionPosition entries and hands that list to the board through AddWave, after clearing the board's previous waves. Nothing in the window keeps the picks beyond the next OnOpen, so once the window opens for the next wave the previous choice is gone from it.

That is a cost because the pause between waves is limited, as the comment above the Ready handler says. A player with a working combination spends that time rebuilding it. Order is easy to lose as well: Refresh marks a picked minion with "[x] " and its name, which says that it is in the wave but not where. The wave is filled from m_selected, so a different tap order probably means a different release order.

The simplest alternative is to stop clearing m_selected in OnOpen, so that the old picks are simply still there. I reject it because it changes what an untouched window means. If the pause ran out, the board would send a wave the player never confirmed. The tutorial also checks that SelectedMinionCount() is above 0 and that AllMinionsSet() holds, and those checks could pass before the player taps anything. Opening empty and offering the old wave on request keeps both behaviours as they are.

So I keep a second list, m_lastWave, beside m_selected. I fill it in BattleSelectionDone rather than in the Ready handler, because the board calls BattleSelectionDone itself when the pause runs out. Recording there covers both ways of sending a wave. The copy has to be a real copy through AddRange, since m_selected is cleared on the next open and a shared reference would be emptied with it.

A wave sent with no picks is a special case. If the player misses one pause completely, overwriting m_lastWave with an empty list would take away the shortcut exactly when it is most useful. I therefore record only when m_selected holds at least one minion, and what the player gets back is the last wave that had minions in it.

The remembered list cannot be put back blindly. RepeatableMinions walks m_lastWave in order, keeps only minions that m_minionDeck still contains, and stops at Capacity, the limit the window already defines for a wave. RepeatClicked then replaces m_selected with that result and calls Refresh. Replacing is better than merging: a merge would depend on what was already picked, could run into the limit halfway, and would not give the sent order. Afterwards the picks are ordinary entries in m_selected, so the player can still change them by tapping minions.

Take a deck of A, B, C and D with a capacity of 3, and a first wave picked as C, then A. Today the window opens for the second wave with m_selected empty, and getting the same wave back takes two taps in the right order. With the change, m_lastWave holds C, A after the first wave is sent. The window still opens with m_selected empty, and one tap on the new entry makes it C, A, so both names show "[x] " and SelectedMinionCount() returns 2.

Now take a wave sent as C, A, D, after which A leaves the deck. The walk keeps C, skips A and keeps D, so one tap selects C, D and one place stays free for another pick. If all three were gone, RepeatableMinions would return an empty list and the entry would not be shown. RepeatClicked also returns early in that case, so a call that finds nothing to restore never wipes the player's current picks.

The memory should not leak from one battle into the next. The board code sets WaveNum to 0, probably when a battle starts, and raises it with WaveNum++ for each wave. Clearing m_lastWave in the setter when the value is 0 uses that existing signal and needs no new call from outside. The deck check alone is not enough, because the same minion objects may well be in the next battle's deck. OnOpen assigns m_waveNum to WaveNum again, but that clears the list only if the number is still 0, and from the second wave on it should not be.

For the control itself I clone m_minionTemplate through CUtilFunctions.InstantiateSharedParent instead of adding a public field that someone has to wire up in the window's prefab. The clone gets a fresh onClick list, so it cannot carry over a handler from the minion entry it was copied from. I create it only once there is something to repeat. That implies a non-empty deck, so by then Refresh should already have set up the template as the first minion entry, including its label. Later calls only switch the object on or off.

RefreshRepeatButton has to run after the minion entries are updated and before the grid is looked up and repositioned, so that the new entry gets its cell in the same pass. It is created after the entries that exist at that moment, so it should come last. If a later battle has a larger deck, entries added then might land behind it, depending on how the grid sorts. That affects only the layout and is worth a look in the running window.

Tests should pin down that the window still opens with a count of 0 after a wave was sent, and that repeating C, A gives exactly that order in the next wave. They should also cover a minion missing from the deck, a capacity smaller than the remembered wave, an empty wave sent in between, and WaveNum set to 0, after which RepeatClicked must leave m_selected alone. One more case should pick B first and then repeat, to show that the old picks are replaced rather than extended.

@@ -14,6 +14,10 @@
 	private List<CActiveMinionItem> m_selected = new List<CActiveMinionItem>();
 	private List<UIButton> m_entries = new List<UIButton>();
 
+	// The minions of the last wave sent in this battle, in the order they were sent.
+	private List<CActiveMinionItem> m_lastWave = new List<CActiveMinionItem>();
+	private UIButton m_repeatButton = null;
+
 	// Over the running battle, which it leaves shown.
 	public override eWindowType WindowType { get { return eWindowType.kOverlay; } set { } }
 
@@ -24,6 +28,11 @@
 		{
 			m_waveNum = value;
 			BridafenGameBoard.s_gameBoard.m_minionWaveNumber = value;
+			if (m_waveNum == 0)
+			{
+				// A new battle: the last wave belongs to the one before.
+				m_lastWave.Clear();
+			}
 			if (m_waveLabel != null)
 			{
 				m_waveLabel.text = "Wave " + m_waveNum;
@@ -51,6 +60,7 @@
 	public override void OnOpen()
 	{
 		base.OnOpen();
+		// Every wave starts empty; RepeatClicked brings the last one back.
 		m_selected.Clear();
 		WaveNum = m_waveNum;
 		Refresh();
@@ -82,6 +92,35 @@
 			m_selected.Add(deck[index]);
 		}
 		Refresh();
+	}
+
+	// Picks the last wave again, in place of whatever is picked now.
+	public void RepeatClicked()
+	{
+		List<CActiveMinionItem> minions = RepeatableMinions();
+		if (minions.Count == 0)
+		{
+			return;
+		}
+		m_selected.Clear();
+		m_selected.AddRange(minions);
+		Refresh();
+	}
+
+	// What can be sent again of the last wave: its minions still in the deck, as many as the wave takes.
+	private List<CActiveMinionItem> RepeatableMinions()
+	{
+		List<CActiveMinionItem> deck = BridafenGameBoard.s_gameBoard.m_minionDeck;
+		List<CActiveMinionItem> minions = new List<CActiveMinionItem>();
+		int capacity = Capacity;
+		for (int i = 0; i < m_lastWave.Count && minions.Count < capacity; i++)
+		{
+			if (deck.Contains(m_lastWave[i]))
+			{
+				minions.Add(m_lastWave[i]);
+			}
+		}
+		return minions;
 	}
 
 	// Ready before the pause runs out: the board does the same when it does.
@@ -113,6 +152,31 @@
 		}
 		BridafenGameBoard.s_gameBoard.m_minionWaves.Clear();
 		BridafenGameBoard.s_gameBoard.m_minionWaves.AddWave(wave);
+
+		// A wave sent empty leaves the one before it to be repeated.
+		if (m_selected.Count > 0)
+		{
+			m_lastWave.Clear();
+			m_lastWave.AddRange(m_selected);
+		}
+	}
+
+	// The entry that picks the last wave again, shown only while there is something to pick.
+	private void RefreshRepeatButton()
+	{
+		bool shown = RepeatableMinions().Count > 0;
+		if (shown && m_repeatButton == null && m_minionTemplate != null)
+		{
+			m_repeatButton = CUtilFunctions.InstantiateSharedParent(m_minionTemplate.gameObject).GetComponent<UIButton>();
+			m_repeatButton.name = "RepeatWave";
+			m_repeatButton.onClick = new List<EventDelegate>();
+			EventDelegate.Add(m_repeatButton.onClick, () => RepeatClicked());
+			m_repeatButton.GetComponentInChildren<UILabel>().text = "Repeat last wave";
+		}
+		if (m_repeatButton != null)
+		{
+			m_repeatButton.gameObject.SetActive(shown);
+		}
 	}
 
 	// One entry per deck minion, marked when it is in the wave.
@@ -143,6 +207,7 @@
 				m_entries[i].GetComponentInChildren<UILabel>().text = m_selected.Contains(deck[i]) ? "[x] " + name : name;
 			}
 		}
+		RefreshRepeatButton();
 		UIGrid grid = m_minionTemplate != null ? NGUITools.FindInParents<UIGrid>(m_minionTemplate.gameObject) : null;
 		if (grid != null)
 		{
